The camera target's aim, release, gamepad and pointer handlers each spell out the same small rules by hand. The bow check is written three times, the offset along a direction with its aspect scaling twice, and the paired X and Y damping assignments four times. Anyone tuning the camera lead has to find every copy, and missing one would make the modes drift apart or leave the two axes damped differently. Please make each of these rules live in one place, with the handlers showing only what differs between them. Camera behaviour must stay exactly as it is in every mode.

The handlers here all do variations of one job: place the target, then pick a damping for the framing transposer. The variations are small, but the shared parts are written out in full each time, so the reader has to compare near-identical lines to find out whether two modes really agree. They do agree today, which is what makes this a good moment to state the shared rules once, before a tuning change touches only some of the copies.

There are three repeated rules. The first is the condition that BowView and its Bow are both non-null, which stands in the aim, gamepad and pointer chains. The second is the local offset built from a direction, AimDistance and aspectRatio, which the aim and gamepad handlers write identically. The third is the pair of assignments to m_XDamping and m_YDamping, which always receive the same value as each other and appear in all four handlers.

I want one private helper per rule: HasBow for the condition, LeadAlong for the offset and SetDamping for the pair. Each handler then reads as a short statement of intent. Aiming leads along the direction with shootDamping, release recentres with defaultDamping, the gamepad leads along the stick and chooses its damping from whether the stick is neutral, and the pointer places the target in world space with shootDamping.

The tempting next step is to fold the aim and gamepad handlers into one, since both move the target along a direction. I am not doing that, because they differ at zero. The gamepad handler compares direction with Vector2.zero and falls back to defaultDamping, while the aim handler applies shootDamping whatever the direction is. A helper that covered both position and damping would need a flag for that, or would quietly change one mode. Keeping LeadAlong and SetDamping separate leaves the choice in the handler that owns it.

The same caution applies to the bow check. In the aim chain it runs when Aiming becomes true, before SelectManyLatest switches to the direction values, whereas in the gamepad chain it runs for each direction value. Putting the check inside LeadAlong would look tidy, but it would alter when the aim handler is allowed to act: a bow that disappeared in the middle of an aim would be skipped silently instead of failing on the read of AimDistance. That may be worth discussing someday, but it is a behaviour change, so HasBow stays in the Where calls at their present positions and LeadAlong simply expects a bow to be there.

A worked case for the offset is the one already described beside the aim handler: direction (0.5, 0.5), an AimDistance of 4 and an aspect of 1.5. The present lines give x as 0.5 * 4, which is 2, and y as 0.5 * 4 * 1.5, which is 3. LeadAlong gets the same three inputs and produces (2, 3) as well. I am keeping the multiplication in the same order, since regrouping distance with aspectRatio first could change the last bits of a float, and a pure tidy-up has no reason to risk even that.

For damping, take a gamepad direction of (0, 0). Today the handler sets the local position to zero, computes defaultDamping and assigns it to both axes. Afterwards LeadAlong gives the same zero position and SetDamping receives defaultDamping. With direction (1, 0) and a distance of 4, both forms place the target at (4, 0) and put shootDamping on both axes. If the aim handler receives (0, 0), it still ends at the centre with shootDamping, as now.

The pointer handler uses HasBow and SetDamping but not LeadAlong. It assigns transform.position, a world position, while the direction handlers assign localPosition, so sharing a placement helper would mix two coordinate spaces. Its position logic stays where it is.

HasBow and SetDamping need nothing from the component, so they can be static, which also makes plain that they touch no state beyond their arguments. LeadAlong reads aspectRatio and moves the transform, so it is an instance method. LeadAlong takes a Vector2, which fits the existing comparison of direction with Vector2.zero. All three are private, so nothing outside the class sees a difference, and the order of position first, damping second is kept in every handler.

If tests are written for this, they should pin the spots where the modes differ rather than the helpers themselves: a neutral stick gives defaultDamping in the gamepad mode and shootDamping while aiming, a release recentres the target with defaultDamping, and no handler moves the target when an aim starts without a bow. One asymmetric direction with an aspect other than 1 would also catch any mix-up of the two axes. Driving these streams probably needs play mode or stand-in input sources, which still has to be checked.

@@ -86,16 +86,13 @@
         // Aim mode follows the direction only between aim press and release. With direction (0.5,
         // 0.5), an AimDistance of 4 and an aspect of 1.5, the local offset is (2, 3).
         stateBehaviour.PlayerInputManager.Aiming.Where(x => x)
-            .Where(_ => stateBehaviour.BowView != null && stateBehaviour.BowView.Bow != null)
+            .Where(_ => HasBow(stateBehaviour))
             .SelectManyLatest(_ => stateBehaviour.PlayerInputManager.Direction
                 .TakeUntil(stateBehaviour.PlayerInputManager.Aiming.Where(x => !x)))
             .Subscribe(direction =>
             {
-                var distance = stateBehaviour.BowView.Bow.AimDistance;
-                transform.localPosition = new Vector3(direction.x * distance, direction.y * distance * aspectRatio);
-
-                transposer.m_XDamping = shootDamping;
-                transposer.m_YDamping = shootDamping;
+                LeadAlong(stateBehaviour, direction);
+                SetDamping(transposer, shootDamping);
             }).AddTo(playerDisposable);
         
         // On release, the target returns to the player's centre and damping goes back to the
@@ -104,8 +101,7 @@
             .Subscribe(_ =>
             {
                 transform.localPosition = Vector3.zero;
-                transposer.m_XDamping = defaultDamping;
-                transposer.m_YDamping = defaultDamping;
+                SetDamping(transposer, defaultDamping);
             }).AddTo(playerDisposable);
     }
 
@@ -115,21 +111,17 @@
         // default damping.
         stateBehaviour.PlayerInputManager.Direction
             .Where(_ => stateBehaviour.PlayerInputManager.CurrentDeviceType.Value == PlayerInputManager.DeviceType.Gamepad)
-            .Where(_ => stateBehaviour.BowView != null && stateBehaviour.BowView.Bow != null)
+            .Where(_ => HasBow(stateBehaviour))
             .Subscribe(direction =>
             {
-                var distance = stateBehaviour.BowView.Bow.AimDistance;
-                transform.localPosition = new Vector3(direction.x * distance, direction.y * distance * aspectRatio);
-                
-                var damping = direction == Vector2.zero ? defaultDamping : shootDamping;
-                transposer.m_XDamping = damping;
-                transposer.m_YDamping = damping;
+                LeadAlong(stateBehaviour, direction);
+                SetDamping(transposer, direction == Vector2.zero ? defaultDamping : shootDamping);
             }).AddTo(playerDisposable);
         
         // Keyboard and mouse: the pointer position is used directly as a world position.
         stateBehaviour.PlayerInputManager.PointerPosition
             .Where(_ => stateBehaviour.PlayerInputManager.CurrentDeviceType.Value == PlayerInputManager.DeviceType.KeyboardAndMouse)
-            .Where(_ => stateBehaviour.BowView != null && stateBehaviour.BowView.Bow != null)
+            .Where(_ => HasBow(stateBehaviour))
             .Subscribe(position =>
             {
                 var playerTransform = stateBehaviour.transform;
@@ -150,8 +142,34 @@
 
                 transform.position = pos;
                 
-                transposer.m_XDamping = shootDamping;
-                transposer.m_YDamping = shootDamping;
+                SetDamping(transposer, shootDamping);
             }).AddTo(playerDisposable);
     }
+
+    /// <summary>
+    /// True when the player has a bow whose AimDistance can be read.
+    /// </summary>
+    private static bool HasBow(PlayerStateBehaviour stateBehaviour)
+    {
+        return stateBehaviour.BowView != null && stateBehaviour.BowView.Bow != null;
+    }
+
+    /// <summary>
+    /// Offsets the target from the player's centre along the direction by the bow's aim distance,
+    /// with the vertical part scaled by the aspect ratio. Expects HasBow to have been checked.
+    /// </summary>
+    private void LeadAlong(PlayerStateBehaviour stateBehaviour, Vector2 direction)
+    {
+        var distance = stateBehaviour.BowView.Bow.AimDistance;
+        transform.localPosition = new Vector3(direction.x * distance, direction.y * distance * aspectRatio);
+    }
+
+    /// <summary>
+    /// Applies the same damping to both axes of the transposer.
+    /// </summary>
+    private static void SetDamping(CinemachineFramingTransposer transposer, float damping)
+    {
+        transposer.m_XDamping = damping;
+        transposer.m_YDamping = damping;
+    }
 }
